The nine text properties of the deprecated VmwareGuestNetwork mapping each repeat the same six-line block, and each one spells its key string twice beside the member name. A slip in one of those copies compiles without complaint and only shows up as a wrong or missing field. Please state the rule for text properties (test for the key, read, wrap, otherwise leave null) once, and give each text property a single key string. The resulting message must be the same as today for every entity, and the three flags can stay as they are.

The method builds a VmwareGuestNetwork from a dynamic entity in one large object initializer. For every text property it asks TypesMapper.CheckFieldExists whether the key is there. If it is, the code reads the member, passes it through TypesMapper.GetStringProperty together with the key, and puts the result in the Data of a new NullableString. If the key is absent, the field gets null. That distinction between null and a wrapper is the point of the mapping, and it has to survive whatever I do.

The rule is sound, but it is written out nine times for text. Each copy takes six lines and carries three spellings of the same name: the key given to CheckFieldExists, the member on the dynamic entity, and the key given to GetStringProperty. None of the three is checked by the compiler, because two are plain strings and the third is a dynamic member access. The comment above the initializer already warns that the key and the member must agree, which tells me the hazard is known.

Consider what a slip costs. If the dnsAddresses block tests for "dnsAddress" by mistake, an entity that carries dnsAddresses quietly maps to a null DnsAddresses, and the receiver reads that as absent. If only the string given to GetStringProperty is wrong, the mapping probably still works, but whatever that method does with the name is then misleading. Neither mistake is easy to spot among nine blocks that look almost identical.

So I want the test, the read and the wrapping to live in one place, with each text property reduced to a line that says which key and which member it uses. I write this as a local function, WrapText, which takes the key and a delegate that reads the member. It uses the same key for CheckFieldExists and for GetStringProperty, so those two can no longer drift apart. Two spellings remain per property, the key and the member, and they sit side by side on one line.

The delegate matters. If I passed entity.domainName as an ordinary argument, the member would be read before WrapText could test for the key, and on a dynamic object without that member the read would probably throw. With a lambda, nothing is read until CheckFieldExists has said yes. That keeps the promise in the existing comment that a missing property is never read, and I say as much in the comment on the function.

I considered dropping the member spelling altogether and fetching the value by key, for instance by treating the entity as a dictionary. That would leave a single spelling per property, but it assumes something about the runtime type of the entity that this method does not state; it only takes a dynamic. Normal member access works for whatever object is passed today, so I keep it and accept the second spelling.

I also considered a small function that only builds the wrapper, leaving the existence test in the initializer. That avoids the delegates, but it still needs the key twice on every property, so it shortens the code without removing the weakness. A private static method on AssetMapper would work too, but the class is partial, and a general helper name there could collide with one in another part. A local function has no such problem and can use the entity directly.

Take an entity with macAddress set to "00:50:56:aa:bb:cc" and no domainName. Today MacAddress becomes a NullableString whose Data is what GetStringProperty returns for that value and "macAddress", and DomainName is null. With WrapText, the macAddress line passes the existence test, runs its lambda and hands the same value and the same key to GetStringProperty, so Data is the same. For domainName the test fails, the lambda never runs, and the field is again null.

A property that is present but holds null deserves a thought. Today the existence test decides, and the null goes on to GetStringProperty; whatever that returns or throws is the outcome. WrapText does precisely this and adds no null check of its own, so the case does not move. The order also holds: the initializer still evaluates the properties in the same sequence, and within each one the test still comes before the read. An exception from a bad value therefore surfaces at the same property as before.

I leave the three flags alone. They go through GetDefaultProperty into NullableBool, a different reader and a different wrapper, so they would need either a second function or a generic one with a wrapping delegate as well. For three properties that buys little, and the nine text blocks are where the repetition weighs. The summary has to say that the text fields share one function, and the comment about key spelling has to cover keys given to WrapText as well as those the flags still hand to CheckFieldExists.

The cost is small but real: nine short-lived delegates for each mapped network, plus the object that holds the captured entity. The list mapping calls this method once per entity through a Select, so the cost grows with the number of networks. Next to the dynamic binding already done for every property, I expect it to be minor. Func needs the System namespace, so I import it explicitly. If the project has nullable reference types switched on, the null result of WrapText may draw a warning, which still has to be checked.

For tests, I would pin the result through the list mapping, since the method itself is private. One entity carrying all nine text properties with distinct values should give nine wrappers, each with its own value, which catches two properties being swapped. An entity with none of them should give nine null fields and no exception, which shows that missing members are not read. A case with only iPv6Addresses is worth having on its own, because its casing differs from ipv6DhcpEnabled and is the easiest to get wrong.

@@ -5,6 +5,7 @@
  * value". The using aliases fix which namespace's NullableBool and NullableString are used,
  * because both gRPC namespaces are imported.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 using NullableBool = Ralvorix.Asset.GRPC.NullableBool;
@@ -18,66 +19,28 @@
     /// <summary>
     /// Reads twelve properties from the dynamic entity, and each follows the same steps. First
     /// CheckFieldExists tests for the key. Only if the key is there is the member read and wrapped.
-    /// The nine text fields go through GetStringProperty into NullableString. The three flags
+    /// The nine text fields share the local function WrapText, which does this with
+    /// GetStringProperty and NullableString. The three flags
     /// (ipv4DhcpEnabled, ipv6DhcpEnabled, isConnected) go through GetDefaultProperty into
     /// NullableBool.
     /// </summary>
     private static VmwareGuestNetwork DynamicToDeprecatedVmwareGuestNetwork(dynamic entity)
     {
         // The existence test comes before each member access, so a missing property is never read.
-        // The key strings passed to CheckFieldExists are spelled exactly like the members read
+        // The key strings passed to WrapText, and to CheckFieldExists for the flags, are spelled
+        // exactly like the members read
         // after them, including the casing of iPv6Addresses. Changing one without the other would
         // break that pairing.
         var deprecated = new VmwareGuestNetwork
         {
-            VmwareGuestNetworkId =
-                TypesMapper.CheckFieldExists(entity, "vmwareGuestNetworkId") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.vmwareGuestNetworkId, "vmwareGuestNetworkId")
-                    } : null,
-            MacAddress =
-                TypesMapper.CheckFieldExists(entity, "macAddress") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.macAddress, "macAddress")
-                    } : null,
-            LastChanged =
-                TypesMapper.CheckFieldExists(entity, "lastChanged") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged")
-                    } : null,
-            Name =
-                TypesMapper.CheckFieldExists(entity, "name") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.name, "name")
-                    } : null,
-            DnsAddresses =
-                TypesMapper.CheckFieldExists(entity, "dnsAddresses") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.dnsAddresses, "dnsAddresses")
-                    } : null,
-            DomainName =
-                TypesMapper.CheckFieldExists(entity, "domainName") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.domainName, "domainName")
-                    } : null,
-            IpAddress =
-                TypesMapper.CheckFieldExists(entity, "ipAddress") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.ipAddress, "ipAddress")
-                    } : null,
-            SubnetMask =
-                TypesMapper.CheckFieldExists(entity, "subnetMask") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.subnetMask, "subnetMask")
-                    } : null,
+            VmwareGuestNetworkId = WrapText("vmwareGuestNetworkId", () => entity.vmwareGuestNetworkId),
+            MacAddress = WrapText("macAddress", () => entity.macAddress),
+            LastChanged = WrapText("lastChanged", () => entity.lastChanged),
+            Name = WrapText("name", () => entity.name),
+            DnsAddresses = WrapText("dnsAddresses", () => entity.dnsAddresses),
+            DomainName = WrapText("domainName", () => entity.domainName),
+            IpAddress = WrapText("ipAddress", () => entity.ipAddress),
+            SubnetMask = WrapText("subnetMask", () => entity.subnetMask),
             Ipv4DhcpEnabled =
                 TypesMapper.CheckFieldExists(entity, "ipv4DhcpEnabled") ?
                     new NullableBool
@@ -90,12 +53,7 @@
                     {
                         Data = TypesMapper.GetDefaultProperty(entity.ipv6DhcpEnabled, "ipv6DhcpEnabled")
                     } : null,
-            IPv6Addresses =
-                TypesMapper.CheckFieldExists(entity, "iPv6Addresses") ?
-                    new NullableString
-                    {
-                        Data = TypesMapper.GetStringProperty(entity.iPv6Addresses, "iPv6Addresses")
-                    } : null,
+            IPv6Addresses = WrapText("iPv6Addresses", () => entity.iPv6Addresses),
             IsConnected =
                 TypesMapper.CheckFieldExists(entity, "isConnected") ?
                     new NullableBool
@@ -106,5 +64,13 @@
 
         // A field whose property was absent is still null here. It is not an empty wrapper.
         return deprecated;
+
+        // The member is passed as a delegate so that it is read only after the key is known to exist.
+        NullableString WrapText(string key, Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, key) ?
+                new NullableString
+                {
+                    Data = TypesMapper.GetStringProperty(read(), key)
+                } : null;
     }
 }
